Simplify how SelectedValue works out a column's Header and Type. Both properties repeat the same check for whether the column is a custom value. Header spells out the spaced contract name twice and buries its real rule, which fields prefer their descriptive name, inside a long nested condition. Type wraps a switch inside an if just to map custom values to fixed strings. Each rule should be stated once and be readable at a glance, so that adding a field group or custom value is straightforward. Headers, type identifiers and the error for an unhandled custom value must stay exactly as they are.

SelectedValue holds either a field or a custom value, and Header and Type each have to find out which one it is. Today both do so by comparing CustomValueType with ExportFactoryCustomValueTypes.None, written out in full each time. It is one question about the object, and it deserves one answer with a name. The two copies agree now, but nothing makes them agree if the notion of a custom value ever shifts, and a column whose Header and Type disagree about what it is would be an unpleasant thing to track down in an export.

Header has a second awkwardness. After the custom value test it asks whether FieldType is in any of five FormUtility collections, and inside that branch a conditional expression picks Name if it is non-empty and FieldType.ContractName().AddSpaces() otherwise. Then the same spaced contract name is returned again at the bottom for every other field. So the fallback exists twice, and the actual rule, that some field groups prefer their descriptive name when there is one, has to be pieced together from a two-line condition, a negated check and a ternary.

Type is nested deeper than its job needs. The outer if guards a switch whose five cases do nothing but return a constant, and whose default throws. That is a lookup table written as control flow. The field case, a plain return of the contract name, sits at the very end, after the reader has gone through the whole switch.

I want three named pieces. IsCustomValue answers the shared question for both properties. PrefersName holds the membership test over the five field groups, together with the comment that explains it. CustomTypeIdentifiers is a static dictionary from custom value to identifier string. With those, Header becomes three flat steps: the custom value, then the preferred name if it is not empty, then the spaced contract name. Type returns the contract name early for fields, then looks the custom value up, then throws.

The code itself offers a smaller route for Type: make None a case of the switch and drop the outer if. That does flatten it, but Type would then settle the custom value question in a different form from Header, which is the very duplication I am trying to get rid of. The table also separates the data that grows from the logic that does not. The five keys were distinct case labels in one switch, so they cannot collide as dictionary keys when the initializer runs.

For the field groups I considered gathering the five collections into a static array and asking whether any of them contains the field. I prefer to leave the Contains calls as they are. An array would need a common element type, and I would have to check how FormUtility declares those collections first. It would also take hold of them when SelectedValue is first initialised rather than when Header is read, which is a subtle change for no gain in clarity. Keeping the calls in their present order inside PrefersName avoids both questions.

The case to be careful with is a field in one of the preferred groups whose Name is null or empty. Today the ternary sends it to the spaced contract name. With the condition written as PrefersName and a non-empty Name, the same field fails the test and drops to the final return, which is the same expression. A field outside the groups ignores Name whatever it holds, before and after. The closing comment has to say that nameless fields land there too, because it currently speaks only of all other fields.

Two inputs show it. A column built from FieldTypes.BirthDate with the name DOB has CustomValueType at None, so under the present lines Header skips the first test, finds no field group and returns Birth Date. Under the new lines IsCustomValue is false, PrefersName is false, and the last return gives Birth Date again. A column built from ExportFactoryCustomValueTypes.ApplicationId gets application_id from the first switch case today, and from the table afterwards, while its Header is Application Id both times.

The failure path matters as well. A custom value with no identifier must still raise a plain Exception whose text is Unhandled ExportFactoryCustomValueType: followed by the value. Indexing the dictionary directly would raise KeyNotFoundException instead, so I use TryGetValue and throw the existing exception when it misses. The remark that every new custom value needs its own case goes out of date and belongs with the table, and the comment at the top of the file should refer to IsCustomValue. All three new members stay private, so ExportValues and the selection control, which construct these objects and use the existing properties, are not affected.

The existing tests already pin the Application Id column, the Birth Date header and a benefit field that shows its descriptive name. What I would still want covered is a benefit field with an empty Name, which should give its spaced contract name, and all five identifiers, since a slip while moving strings into a table is the likeliest mistake here. A cast value outside the enum would pin the exception type and its message.

@@ -2,7 +2,7 @@
  * Describes one column chosen for a custom export, which is either a form field or one of the
  * custom values, and derives the column's header and type identifier from whichever was set. Each
  * constructor sets only its own enum plus Name and leaves the other enum at its default, so Header
- * and Type both test CustomValueType against None first. BooleanType is not set here; the
+ * and Type both ask IsCustomValue first. BooleanType is not set here; the
  * selection control writes it when its Value is read.
  */
 using System;
@@ -15,6 +15,16 @@
 {
     public class SelectedValue
     {
+        // Every custom value needs its identifier here; Type throws for one that is missing.
+        private static readonly Dictionary<ExportFactoryCustomValueTypes, string> CustomTypeIdentifiers = new Dictionary<ExportFactoryCustomValueTypes, string>
+        {
+            { ExportFactoryCustomValueTypes.ApplicationId, "application_id" },
+            { ExportFactoryCustomValueTypes.BatchId, "batch_id" },
+            { ExportFactoryCustomValueTypes.ScanDate, "scan_time" },
+            { ExportFactoryCustomValueTypes.ReleaseDate, "release_date" },
+            { ExportFactoryCustomValueTypes.ValidationDate, "validation_date" }
+        };
+
         public string Name { get; set; }
         public FieldTypes FieldType { get; set; }
         public ExportFactoryCustomValueTypes CustomValueType { get; set; }
@@ -23,6 +33,8 @@
         /// it.
         /// </summary>
         public ExportBooleans BooleanType { get; set; }
+
+        private bool IsCustomValue { get { return CustomValueType != ExportFactoryCustomValueTypes.None; } }
 
         public SelectedValue(KeyValuePair<FieldTypes, string> kvp)
         {
@@ -36,6 +48,16 @@
             Name = kvp.Value;
         }
 
+        // Benefit fields, special circumstance fields, race fields, ethnicity fields and annual reason fields prefer the descriptive field name over the value of the enum field.
+        private bool PrefersName
+        {
+            get
+            {
+                return FormUtility.BenefitFieldTypes.Contains(FieldType) || FormUtility.SpecialCircumstanceFieldTypes.Contains(FieldType) || FormUtility.RaceFieldTypes.Contains(FieldType) ||
+                    FormUtility.EthnicityFieldTypes.Contains(FieldType) || FormUtility.AnnualReasonSelectionFieldTypes.Contains(FieldType);
+            }
+        }
+
         /// <summary>
         /// A custom value other than None always wins, so a value built from a field must keep
         /// CustomValueType at None for the field rules below to apply.
@@ -44,17 +66,13 @@
         {
             get
             {
-                if (CustomValueType != ExportFactoryCustomValueTypes.None)
+                if (IsCustomValue)
                     return CustomValueType.ToString().AddSpaces();
 
-                // Benefit fields, special circumstance fields, race fields, ethnicity fields and annual reason fields prefer the descriptive field name over the value of the enum field.
-                if (FormUtility.BenefitFieldTypes.Contains(FieldType) || FormUtility.SpecialCircumstanceFieldTypes.Contains(FieldType) || FormUtility.RaceFieldTypes.Contains(FieldType) ||
-                    FormUtility.EthnicityFieldTypes.Contains(FieldType) || FormUtility.AnnualReasonSelectionFieldTypes.Contains(FieldType))
-                {
-                    return !string.IsNullOrEmpty(Name) ? Name : FieldType.ContractName().AddSpaces();
-                }
+                if (PrefersName && !string.IsNullOrEmpty(Name))
+                    return Name;
 
-                // All other fields use the value of the enum field.
+                // All other fields, and those without a descriptive name, use the value of the enum field.
                 return FieldType.ContractName().AddSpaces();
             }
         }
@@ -68,23 +86,14 @@
         {
             get
             {
-                if (CustomValueType != ExportFactoryCustomValueTypes.None)
-                {
-                    switch (CustomValueType)
-                    {
-                        case ExportFactoryCustomValueTypes.ApplicationId: return "application_id";
-                        case ExportFactoryCustomValueTypes.BatchId: return "batch_id";
-                        case ExportFactoryCustomValueTypes.ScanDate: return "scan_time";
-                        case ExportFactoryCustomValueTypes.ReleaseDate: return "release_date";
-                        case ExportFactoryCustomValueTypes.ValidationDate: return "validation_date";
+                if (!IsCustomValue)
+                    return FieldType.ContractName();
 
-                        // Any custom value outside these five throws, so each new custom value
-                        // needs its own case here.
-                        default: throw new Exception("Unhandled ExportFactoryCustomValueType: " + CustomValueType);
-                    }
-                }
+                string identifier;
+                if (CustomTypeIdentifiers.TryGetValue(CustomValueType, out identifier))
+                    return identifier;
 
-                return FieldType.ContractName();
+                throw new Exception("Unhandled ExportFactoryCustomValueType: " + CustomValueType);
             }
         }
     }
